BindableBase writes out the same "check PropertyChanged, then invoke it with this sender" block in three places: the synchronous branch of the string overload, the lambda it sends to the dispatcher, and the PropertyChangedEventArgs overload. Any future change to how the event is raised has to be made three times and kept in step. Each copy also reads the event field twice, so a subscriber removed from another thread between the check and the call can cause a NullReferenceException. The event should be raised from a single place. Threading behaviour and what subscribers receive must stay exactly as they are.

Right now the class raises PropertyChanged in three separate spots. The string overload of NotifyPropertyChanged first decides which thread to use. If the current thread owns a Dispatcher, or Application.Current is null, it checks this.PropertyChanged for null and calls it with a new PropertyChangedEventArgs. Otherwise it passes Application.Current.Dispatcher.Invoke an Action that does the same check and call. The PropertyChangedEventArgs overload makes no thread decision and repeats the check and call a third time with the args it is given.

The three copies are identical in what they do, and they share one flaw. Each reads the PropertyChanged field in the if condition and then reads it again to invoke. If the last subscriber unsubscribes on another thread between those two reads, the second read returns null and the call throws. The class is meant to be used from worker threads, because the string overload explicitly allows for being called off the UI thread. That makes this race a realistic concern, and fixing it in three places is exactly the kind of drift the duplication invites.

My plan is to move the actual raising into one private method that takes a PropertyChangedEventArgs. It copies this.PropertyChanged into a local once, checks the local for null and invokes it with this as the sender. Both overloads then call that method. The string overload keeps its thread test exactly as it is. It builds the event args once before branching, then either calls the helper directly or passes the dispatcher an Action that calls it. The args overload becomes a single call to the helper and still makes no dispatcher check.

The code suggests another shortcut: have the string overload just forward to the args overload. I am not doing that, because it would force me to choose where the thread decision lives. If the decision moved into the args overload, existing callers of that overload would suddenly be marshalled onto the dispatcher. The comment there states that it raises on the calling thread and that callers must already be on the UI thread. Derived view models probably rely on that. A private helper below both overloads removes the duplication and keeps each overload's thread behaviour as it is. I am keeping the helper private so that no new protected surface appears for ViewModelBase or other subclasses to depend on.

The comment inside the dispatcher lambda says the handler list is read again when the delegate runs, so subscribers added or removed in the meantime are the ones notified. That stays true, because the helper reads the field when it executes on the dispatcher thread, not when the lambda is created. I keep the comment and place it where the dispatcher call is. The event args object is now created on the calling thread before the Invoke instead of inside the lambda. PropertyChangedEventArgs is immutable and propertyName is never reassigned in the method, so subscribers see the same PropertyName either way. Invoke is synchronous, so the caller still blocks until the handlers have run.

Take NotifyPropertyChanged("Name") on the UI thread with one subscriber. Today that subscriber is called once with sender this and PropertyName "Name", and after the change it is called exactly the same way. Now take the same call from a worker thread while Application.Current is set. Both before and after, the call is marshalled through Application.Current.Dispatcher.Invoke, and the subscriber runs on the UI thread with PropertyName "Name". With no subscribers, both versions simply do nothing. The only observable difference comes in the race. Today an unsubscribe landing between the check and the call ends in a NullReferenceException. After the change the local copy is invoked, and the handler that was subscribed at the moment of the read still receives the notification.

Nothing outside these methods needs to change. The public event, both protected overloads and VerifyPropertyName keep their signatures, so ViewModelBase and anything deriving from it compile and behave as before. The new method is private, so it cannot clash with any member a subclass might already declare under a similar name.

A test should subscribe a handler, call each overload and assert that the handler fires once with the expected sender and PropertyName. A second test should call both overloads with no subscribers and assert that nothing throws. For the string overload there should also be a test from a thread without a dispatcher while Application.Current is null, asserting that the handler runs synchronously on that thread. That pins down the fallback branch, which now goes through the shared helper.

@@ -51,28 +51,22 @@
         /// <param name="propertyName">Property's name.</param>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            var e = new PropertyChangedEventArgs(propertyName);
+
             //checks whether the current thread owns a dispatcher, such as the UI thread, or whether
             //there is no application dispatcher to hand the call to
             if (Dispatcher.FromThread(Thread.CurrentThread) != null || Application.Current == null)
             {
                 // Raised synchronously on the calling thread.
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                this.RaisePropertyChanged(e);
             }
             else
+            {
                 // A worker thread hands the call to the application's dispatcher.
-                Application.Current.Dispatcher.Invoke(
-                new Action(() =>
-                {
-                    // The handler list is read again inside the delegate, so subscribers added
-                    // or removed before it runs are the ones notified.
-                    if (this.PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    }
-                }));
+                // The handler list is read when the delegate runs, so subscribers added
+                // or removed before it runs are the ones notified.
+                Application.Current.Dispatcher.Invoke(new Action(() => this.RaisePropertyChanged(e)));
+            }
         }
 
         /// <summary>
@@ -83,9 +77,21 @@
         {
             // Unlike the string overload, this raises on the calling thread with no dispatcher
             // check, so callers must already be on the UI thread.
-            if (this.PropertyChanged != null)
+            this.RaisePropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Invokes the subscribers of PropertyChanged on the calling thread.
+        /// </summary>
+        /// <param name="e">Property changed event argument.</param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            // The handler list is copied once, so a subscriber removed on another thread between
+            // the check and the call cannot leave a null delegate to invoke.
+            var handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, e);
+                handler(this, e);
             }
         }
 
